The round-hole sample boards 73, 74 and 75 can only be built at 1000 by 1000, although their outlines are driven by L and W. Trying the templates at another size means changing the source and overwriting the standard sample.

Let whoever builds one of these boards optionally ask for a length and a width, in that order. A board of another size must be saved under its own folder and name, with the size in both, and board 75 must keep its holes equally far from opposite edges. Building without a size must give exactly what it gives today.

Each of the three methods registers L and W with the literal 1000 and takes no arguments. The outline nodes refer to those two names, so the boards are parametric by design, yet nobody who calls the methods can choose the starting values. The only way to get a 1500 by 1200 sample is to change the literals, and that alters the standard sample as well.

The second half of the problem is the saving. Each method passes Save a fixed folder and a fixed name, such as 测试模板/73_模板/ and 73_模板. If I only made the size adjustable, a board of another size would go to the same place as the standard one and probably replace it. So the size and the saved name have to move together, otherwise the option does harm the first time it is used.

I give each method two optional int parameters, length and width, both defaulting to 1000 through constants. The program calls all three methods without arguments, and those calls still compile and still register 1000 for L and W. I prefer this to separate methods per size, because the bodies are long and already similar, and another copy for each size would add nothing except different numbers. Setting L and W on the returned board is no substitute either, since the method has already saved by the time it returns.

Two constants hold the default size because it is needed in two roles: as the default of the optional parameters, and as the value the naming code compares against. If those drifted apart, a plain call could start saving under a name with a size in it. One helper builds the name for all three boards. It returns the number followed by _模板 when both dimensions are the default, and appends the size otherwise. The folder is then formed from that same name, so folder and name cannot disagree.

Board 75 needs more than the new L and W. Its holes sit at a base point of X and Y, both 300, plus the offsets A and B, both 400, and none of those positions reference L or W. At 1000 that is symmetrical: the far holes have a first coordinate of 300 plus 400, which is 700, and that leaves 300 to the edge. At any other size the literal 400 leaves the holes where they were while the outline moves away from them, or closes in on them.

The 400 is simply 1000 less 300 on each side, so I compute it: A starts at the length less twice the margin and B at the width less twice the margin, with the margin also feeding X and Y. I considered making the hole positions refer to L and W by name, but that would erase what distinguishes this board, namely that its positions depend only on X, Y, A and B. Only the starting values of A and B follow the requested size; changing L on a finished board still leaves its holes in place. Boards 73 and 74 need no such step, because the comments there say that several hole positions already refer to L and W, and that 74 shares the layout of 73.

Take TestBuildDataBoard75 as an example. Today it registers L 1000, W 1000, X 300, Y 300, A 400 and B 400, and saves as 75_模板. With no arguments the new code registers the same values in the same order, since 1000 minus 600 is 400, and it saves under the same folder and name. Called with 1500 and 1200, it registers L 1500, W 1200, A 900 and B 600. The far holes are then at 1200 and 900, again 300 from the edge in each direction, and the board is saved as 75_模板_1500x1200 in a folder of that name.

Small sizes deserve a thought. At a length of 500, A becomes minus 100 and the second hole lands at 200, which is still 300 from the far edge, so the arithmetic holds even though the holes have swapped sides. If D is a diameter, as it probably is, holes of 300 begin to overlap below a length of 900. I do not reject such sizes: the parameters carry no limits here today, and someone may want to see exactly how a template behaves when it gets tight.

Changing only one dimension also has to count as another size. The helper therefore returns the bare name only when both values match the defaults, so 1000 by 800 gets a name ending in _1000x800. One thing still has to be checked: I pass int variables to ToPar where literals stand today, which probably fits its signature, as the values are plain whole numbers.

A test should pin down two things. Calls without arguments must keep the registered values and the saved folder and name of all three boards. A call to board 75 with unequal sizes, such as 1500 and 1200, should give A 900 and B 600 and the sized name, which would also catch length and width being mixed up. The opening comment needs to mention the optional size and the longer name, because it currently describes only a folder and name per board.

@@ -4,8 +4,9 @@
  * the same order: create the board and set its thickness, register named parameters, add one root
  * area whose four nodes are joined by straight open lines into a loop, then add four closed areas
  * whose position and size reference those parameter names. The methods differ only in how the
- * holes are parameterised. Each saves its finished board through Save under its own folder and
- * name and returns it, sharing no state with the others.
+ * holes are parameterised. Each takes an optional board size, saves its finished board through
+ * Save under its own folder and name, with the size appended when it is not the default one, and
+ * returns it, sharing no state with the others.
  */
 using Custom.Data.Board;
 using Custom.Template.Board;
@@ -15,11 +16,15 @@
 {
     public static partial class Build
     {
+        // Size of the round-hole boards when the caller asks for no other: L first, then W.
+        const int ROUND_HOLES_DEFAULT_LENGTH = 1000;
+        const int ROUND_HOLES_DEFAULT_WIDTH = 1000;
+
         /// <summary>
         /// Board 73 gives each hole its own X, Y and D, so one hole can be moved or resized without
         /// touching the others.
         /// </summary>
-        static DataBoard TestBuildDataBoard73()
+        static DataBoard TestBuildDataBoard73(int length = ROUND_HOLES_DEFAULT_LENGTH, int width = ROUND_HOLES_DEFAULT_WIDTH)
         {
             var board1 = new DataBoard();
             // Thickness comes from the shared DEFAULT_THICKNESS_MM constant, so all three boards
@@ -27,8 +32,8 @@
             board1.SetThicknessMM(DEFAULT_THICKNESS_MM);
             // L and W are registered first because the outline nodes and several hole positions
             // refer to them by name; every name used further down is registered in this block.
-            board1.AddPars(ToPar("L", 1000));
-            board1.AddPars(ToPar("W", 1000));
+            board1.AddPars(ToPar("L", length));
+            board1.AddPars(ToPar("W", width));
             board1.AddPars(ToPar("X1", 300));
             board1.AddPars(ToPar("X2", 300));
             board1.AddPars(ToPar("X3", 300));
@@ -106,7 +111,8 @@
             pane_c4.AddPars(new Custom.Data.Board.DataBoardSingleParDescribe("n", new Custom.Data.Board.DataBoardValueFloatDescribeGroup(DEFAULT_CLOSE_ELLIPSE)));
             board1.AddSinglePolClose(pane_c4);
             // The folder and the file name both carry the board number 73.
-            Save($"测试模板/73_模板/", $"73_模板", board1);
+            var name = ToRoundHolesBoardName(73, length, width);
+            Save($"测试模板/{name}/", name, board1);
             return board1;
         }
 
@@ -114,12 +120,12 @@
         /// Board 74 has the same outline and hole layout as board 73, but all four holes read one
         /// shared X, Y and D, so a single change moves or resizes them together.
         /// </summary>
-        static DataBoard TestBuildDataBoard74()
+        static DataBoard TestBuildDataBoard74(int length = ROUND_HOLES_DEFAULT_LENGTH, int width = ROUND_HOLES_DEFAULT_WIDTH)
         {
             var board1 = new DataBoard();
             board1.SetThicknessMM(DEFAULT_THICKNESS_MM);
-            board1.AddPars(ToPar("L", 1000));
-            board1.AddPars(ToPar("W", 1000));
+            board1.AddPars(ToPar("L", length));
+            board1.AddPars(ToPar("W", width));
             // Only three hole parameters are registered here, and all four holes share them.
             board1.AddPars(ToPar("X", 300));
             board1.AddPars(ToPar("Y", 300));
@@ -174,27 +180,31 @@
             board1.AddSinglePolClose(pane_c4);
 
             // The board is saved under its own folder and name for 74, then returned.
-            Save($"测试模板/74_模板/", $"74_模板", board1);
+            var name = ToRoundHolesBoardName(74, length, width);
+            Save($"测试模板/{name}/", name, board1);
             return board1;
         }
 
         /// <summary>
         /// Board 75 places the holes from one base point (X, Y) plus the offsets A and B, so none
-        /// of its hole positions reference L or W.
-        /// </summary>
-        static DataBoard TestBuildDataBoard75()
-        {
+        /// of its hole positions reference L or W. Only the starting values of A and B follow the
+        /// size asked for.
+        /// </summary>
+        static DataBoard TestBuildDataBoard75(int length = ROUND_HOLES_DEFAULT_LENGTH, int width = ROUND_HOLES_DEFAULT_WIDTH)
+        {
+            // Distance from the hole positions to the nearest edges, the same on all four sides.
+            const int margin = 300;
             var board1 = new DataBoard();
             board1.SetThicknessMM(DEFAULT_THICKNESS_MM);
-            board1.AddPars(ToPar("L", 1000));
-            board1.AddPars(ToPar("W", 1000));
-            board1.AddPars(ToPar("X", 300));
-            board1.AddPars(ToPar("Y", 300));
+            board1.AddPars(ToPar("L", length));
+            board1.AddPars(ToPar("W", width));
+            board1.AddPars(ToPar("X", margin));
+            board1.AddPars(ToPar("Y", margin));
             board1.AddPars(ToPar("D", 300));
-            // A and B, both 400 by default, are combined with X and Y through ToIntAdd for the
-            // second, third and fourth holes.
-            board1.AddPars(ToPar("A", 400));
-            board1.AddPars(ToPar("B", 400));
+            // A and B, both 400 at the default size, are combined with X and Y through ToIntAdd for
+            // the second, third and fourth holes.
+            board1.AddPars(ToPar("A", length - 2 * margin));
+            board1.AddPars(ToPar("B", width - 2 * margin));
 
             //开口线:
             var n1 = ToNode(1);
@@ -253,8 +263,23 @@
             }
             // The board is saved like the others, under a folder and name for 75, and then
             // returned.
-            Save($"测试模板/75_模板/", $"75_模板", board1);
+            var name = ToRoundHolesBoardName(75, length, width);
+            Save($"测试模板/{name}/", name, board1);
             return board1;
+        }
+
+        /// <summary>
+        /// Name a round-hole board is saved under. Any size but the default one is appended, so
+        /// such a board does not replace the standard sample.
+        /// </summary>
+        static string ToRoundHolesBoardName(int number, int length, int width)
+        {
+            var name = $"{number}_模板";
+            if (length == ROUND_HOLES_DEFAULT_LENGTH && width == ROUND_HOLES_DEFAULT_WIDTH)
+            {
+                return name;
+            }
+            return $"{name}_{length}x{width}";
         }
 
     }
